The settings-page host always writes its rendered HTML to PowershellActivitySettings.html in the current directory. That makes it awkward to keep the edit and view renderings side by side, or to send the page somewhere else, without renaming files between runs. Worse, an argument like "--out=page.html" is quietly taken as a setting pair with the key "--out", so the run succeeds and the HTML still lands in the default place. I want a `--out=file` option that picks where the page is written. Without the option, the current behaviour should stay the same. An empty file name should fail clearly.

Today Main does four things in order. It seeds an ActivitySettingsPartData from a fresh page's PersistSettings. It applies every argument except "--view" as a dataKey=value pair. It drives the generate and load round trip. Finally it renders to a path fixed by `Path.GetFullPath("PowershellActivitySettings.html")`. The only option the tool knows is "--view", and the pair loop filters it out by exact match with `a != "--view"`. Everything else that holds an '=' after the first character counts as a setting.

That is where an output option collides with the existing parsing. Take "--out=x.html" today. `IndexOf('=')` is 5, so the key is "--out" and the value is "x.html". `data["--out"]` is not a bool, because the key is probably absent and yields null, so the value is stored as a string. That stray entry is then handed to RestoreSettings, which most likely ignores it. The HTML still goes to the default file and the exit code is 0, so the user gets no sign that the option did nothing. Any output option therefore has to be kept out of the pair loop, not merely read somewhere.

I keep the "--" prefix convention that "--view" already sets up and add one prefixed option, "--out=". I considered treating every argument starting with "--" as an option and rejecting unknown ones. That would change what happens today to something like "--foo=bar", which is currently a pair. It is also more than the task asks for. So I recognise exactly two forms: "--view" as an exact match, and anything starting with "--out=" compared ordinally. A small IsOption helper holds that test. The pair loop's filter becomes `!IsOption(a)`, and its comment changes to say that both options only steer the run. The `args.Contains("--view")` test lower down stays as it is. The only thing a caller loses is the theoretical ability to use a data key literally named "--out". No real activity setting should look like that.

Resolving the path goes in an OutputPath helper. It takes the last "--out=" argument, strips the prefix, falls back to "PowershellActivitySettings.html" when there is none, and returns `Path.GetFullPath` of the result. I let the last occurrence win rather than refusing duplicates. That matches how a shell user expects to override an earlier option. The default name and its resolution against the current directory are unchanged, so a run without "--out" prints the same "Page: " line as before.

An empty value, "--out=", gets an explicit ArgumentException with the text "expected --out=file". Without that check, `Path.GetFullPath("")` would throw its own, less helpful error. The exception reaches the existing catch, which prints "failed: " plus the message and returns 1. That is the same route the "expected dataKey=value" error already takes, so the error handling style stays uniform.

The timing matters too. The present code computes the path at the very end, after the activity properties, saved settings and title are printed. If resolving a user-given path failed there, the user would see a lot of output followed by "failed:". I resolve the path as the first statement in the try block instead. A malformed or empty "--out" then stops the run before anything reaches stdout. The later `string html` declaration goes away, and the same local is used for the StreamWriter and the "Page: " line.

A user-chosen path may point into a folder that does not exist yet, such as "--out=renders/view.html". StreamWriter would throw DirectoryNotFoundException there. Creating the parent folder fits the option's purpose, so before opening the writer I call `Directory.CreateDirectory` on `Path.GetDirectoryName(html)`. GetDirectoryName returns null for a root path, so I guard against null. In that case StreamWriter reports its own error and Main returns 1. CreateDirectory does nothing when the folder already exists, so the default case behaves exactly as before. If the named path is an existing directory, StreamWriter throws and the run ends with exit code 1. That seems right, and it needs no special handling.

Two examples show the difference. With the arguments `"--out=renders/view.html" --view`, the page is currently written to ./PowershellActivitySettings.html in edit-mode-less view form, and a bogus "--out" entry rides along in the data. With the new lines, no such entry exists, the folder renders is created if needed, and the view form is written to ./renders/view.html, whose full path is printed after "Page: ". With the arguments `"--out="`, the present code stores an empty string under "--out" and renders to the default file. The new code prints "failed: expected --out=file" to stderr and returns 1 before printing any activity output.

The header comment gets "[--out=file.html]" so the usage line stays truthful. The comment above the write block is reworded, because "Written to the current directory" is no longer always true. The constant for the prefix sits next to the helpers so that IsOption and OutputPath cannot drift apart.

A test should cover several cases: that "--out=a.html" produces a.html and no default file, that the saved-settings listing has no "--out" entry, that the last of two "--out" options wins, that "--out=" exits with code 1 and prints nothing on stdout, that a nested missing folder is created, and that a run with no options still writes PowershellActivitySettings.html in the working directory.

@@ -1,5 +1,5 @@
 // Plays the FIM Portal's part for the PowerShell activity's settings page:
-//   mono PortalHost.exe ["dataKey=value" ...] [--view]
+//   mono PortalHost.exe ["dataKey=value" ...] [--view] [--out=file.html]
 using System;
 using System.Collections;
 using System.IO;
@@ -27,11 +27,13 @@
         {
             try
             {
+                // The HTML path is settled first, so a bad --out fails before anything is printed.
+                string html = OutputPath(args);
                 // A fresh page's saved settings give the defaults; the given pairs override them,
                 // each keeping the type of its default.
                 ActivitySettingsPartData data = LoadPage().PersistSettings();
-                // --view only picks the mode further down, so it is not a setting pair.
-                foreach (string pair in args.Where(a => a != "--view"))
+                // --view and --out only steer the run further down, so they are not setting pairs.
+                foreach (string pair in args.Where(a => !IsOption(a)))
                 {
                     int equals = pair.IndexOf('=');
                     // Below 1 means there is no '=' or the key is empty, as in "=x". The split is
@@ -71,8 +73,13 @@
                 // edit form.
                 loaded.SwitchMode(args.Contains("--view") ? ActivitySettingsPartMode.View : ActivitySettingsPartMode.Edit);
                 Console.WriteLine("Title: " + loaded.Title);
-                // Written to the current directory, replacing any file of that name.
-                string html = Path.GetFullPath("PowershellActivitySettings.html");
+                // Written to the --out path, or to the current directory without one, replacing
+                // any file of that name. A missing folder on the way is created first.
+                string folder = Path.GetDirectoryName(html);
+                if (folder != null)
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 using (var file = new StreamWriter(html))
                 {
                     loaded.RenderControl(new HtmlTextWriter(file));
@@ -86,5 +93,29 @@
                 return 1;
             }
         }
+
+        // The prefix of the option naming the HTML file, as in --out=page.html.
+        const string OutOption = "--out=";
+
+        // Options steer the run and are not setting pairs: --view picks the mode and --out names
+        // the HTML file.
+        static bool IsOption(string arg)
+        {
+            return arg == "--view" || arg.StartsWith(OutOption, StringComparison.Ordinal);
+        }
+
+        // The last --out wins, taken relative to the current directory; without one the page
+        // keeps its usual name there. An empty name is refused rather than guessed at.
+        static string OutputPath(string[] args)
+        {
+            string file = args.Where(a => a.StartsWith(OutOption, StringComparison.Ordinal))
+                .Select(a => a.Substring(OutOption.Length))
+                .LastOrDefault() ?? "PowershellActivitySettings.html";
+            if (file.Length == 0)
+            {
+                throw new ArgumentException("expected " + OutOption + "file");
+            }
+            return Path.GetFullPath(file);
+        }
     }
 }
